A row of the localization table is just a key plus one text field per language. Nothing in the shared data types says which field answers a given device language, so every consumer has to do that mapping itself. A translation that is still blank in the table comes out as empty text on screen, and a language the table does not cover has no defined answer. The table should be able to give the text for a key in a given language itself. When a translation is missing it should fall back to English, and then to the key itself.

The localization data types are plain serializable containers. `LocalizeData` holds `Key` and ten string fields, `English` through `ChineseTraditional`. `LocalizeDataList` wraps a `List<LocalizeData>` so that `JsonUtility` can read the "Localize" resource. That is all they do. Nothing attached to them links a `SystemLanguage` to a field, finds a row by key, or says what happens when a cell is empty.

This matters because the table is edited by hand and grows row by row. A new card's key may be translated into English and Japanese before anyone fills in Korean or the two Chinese columns. Any code that picks the Korean field for a Korean device gets an empty string, and the card shows no caption. A device set to a language the table has no column for, such as Italian, has no mapping at all. Each reader of the table has to invent its own answer. `LocalizeManager` is probably the only reader today. It builds its lookup from `LocalizeDataList` and is reached through `Localize(LocalizeKey)` by cards and by the text-to-speech path in `SoundManager`. I still have to check whether it already handles blanks, but the types themselves give it no help.

The language-to-field mapping belongs on the row, because the row is what knows its own columns. I will give `LocalizeData` a public `Text(SystemLanguage)` that returns the cell for that language. If the cell is null or empty it falls back to `English`, and if `English` is empty as well it returns `Key`. A private `RawText` does the plain switch, and `Text` applies the fallback, so the two concerns stay apart. I will also add a static `IsSupported(SystemLanguage)`. It answers whether the table has a column for a language, so a caller can tell "this language is covered" from "this fell back to English". That is useful when choosing between recorded sounds and speech.

`LocalizeDataList` gets `Find(string key)`, which returns the row with that key or null, and `Text(string key, SystemLanguage language)`, which returns the row's text or the key itself when no row matches. Returning the key makes a missing row visible on screen rather than blank. It is the same last resort the row uses when it has no English.

I considered building a dictionary inside the list for lookups. The list is a `JsonUtility` target, though, and the manager that loads it probably keeps its own lookup structure. A linear search keeps these types simple and free of hidden state. I also thought about adding a method that takes a language code string. Unity already hands the device language over as `SystemLanguage`, and the ten columns line up with members of that enum, so the enum is the honest input.

Mapping the Chinese languages needs care. Unity reports `ChineseSimplified` and `ChineseTraditional`, but on some platforms it reports plain `Chinese`. I map `Chinese` to the simplified column, because that is the more likely intent when no variant is given. `IsSupported` treats all three as supported. `English`, and any language outside the ten, goes through the `default` branch of `RawText` and reads `English`. For those languages `Text` still ends on English, and then on the key if English is blank.

The serialized shape stays the same. `JsonUtility` only reads public fields and `[SerializeField]` fields, here `Key`, the ten language fields and `list`, and ignores methods, so the "Localize" resource still loads as it does now. `CategoryDataList`, `Card` and `JsonLoader` stay as they are, and every existing use of these types keeps compiling and behaving the same. The new members are additions only. Moving `LocalizeManager` over to them is a separate step once I have checked what it does with blank cells.

`Find` returns null when `list` itself is null. That can happen if a resource has no "list" member, and I would rather the lookup fail softly than throw. Row keys are compared with plain `==`, which is ordinal and case-sensitive. That is also how `Card.Equals` compares card keys.

Two examples show the difference. Take a row with `Key` "apple", `English` "Apple", `Japanese` "りんご" and an empty `Korean`. Reading the Korean field for a Korean device gives "" today. With the new `Text(SystemLanguage.Korean)` it gives "Apple". `Text(SystemLanguage.Japanese)` gives "りんご", and `Text(SystemLanguage.Italian)` gives "Apple". For a list holding only that row, `Text("banana", SystemLanguage.Japanese)` gives "banana" because no row matches. A row whose `English` is also empty returns its own key from `Text`.

Tests should pin down each branch. A filled cell comes back unchanged for every one of the ten columns. An empty and a null cell each fall back to English. Both English and the cell empty falls back to the key. `SystemLanguage.Chinese` reads the simplified column. An unsupported language reads English and makes `IsSupported` return false. `Find` returns the exact row for a present key, and null for an absent key and for a null `list`. One test should also deserialize a small JSON table through `JsonUtility.FromJson<LocalizeDataList>` and check that the new lookups work on the result, which confirms the serialized shape still matches.

@@ -61,6 +61,10 @@
         public List<Category> list;
     }
 
+    /// <summary>
+    /// One row of the localize table: a key and its text in every supported language.
+    /// A blank translation falls back to English, and a blank English to the key.
+    /// </summary>
     [Serializable]
     public class LocalizeData {
         public string Key;
@@ -74,11 +78,68 @@
         public string Korean;
         public string ChineseSimplified;
         public string ChineseTraditional;
+
+        public static bool IsSupported(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.English:
+                case SystemLanguage.Japanese:
+                case SystemLanguage.French:
+                case SystemLanguage.German:
+                case SystemLanguage.Portuguese:
+                case SystemLanguage.Russian:
+                case SystemLanguage.Spanish:
+                case SystemLanguage.Korean:
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public string Text(SystemLanguage language) {
+            var text = RawText(language);
+            if (!string.IsNullOrEmpty(text)) return text;
+            return string.IsNullOrEmpty(English) ? Key : English;
+        }
+
+        private string RawText(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.Japanese: return Japanese;
+                case SystemLanguage.French: return French;
+                case SystemLanguage.German: return German;
+                case SystemLanguage.Portuguese: return Portuguese;
+                case SystemLanguage.Russian: return Russian;
+                case SystemLanguage.Spanish: return Spanish;
+                case SystemLanguage.Korean: return Korean;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: return ChineseSimplified;
+                case SystemLanguage.ChineseTraditional: return ChineseTraditional;
+                default: return English;
+            }
+        }
     }
 
+    /// <summary>
+    /// The whole localize table. A key without a row is shown as the key itself.
+    /// </summary>
     [Serializable]
     public class LocalizeDataList {
         public List<LocalizeData> list;
+
+        public LocalizeData Find(string key) {
+            if (list == null) return null;
+            foreach (var data in list) {
+                if (data.Key == key) return data;
+            }
+            return null;
+        }
+
+        public string Text(string key, SystemLanguage language) {
+            var data = Find(key);
+            return data == null ? key : data.Text(language);
+        }
     }
 
     public static class JsonLoader {
